An install outcome report is lost for good when the server answers 429 or 408. Both mean "not right now", yet they are treated like any other client error and the report is dropped after one attempt. When the server says in Retry-After how long to wait, that is ignored too, on 5xx answers as well, so every retry goes out two seconds later. Temporary refusals should be retried within the existing three attempts, and the server's requested wait respected, never under the usual two seconds nor over fifteen. Other 4xx answers must still stop at once.

The retry decision for an answered request rests on a single comparison: a non-success response returns `(false, (int)response.StatusCode >= 500)`. Everything below 500 is final. The summary on `ReportAsync` gives the reason, that a 4xx is a client error a retry cannot fix. That holds for 400 or 404, but not for the whole range. 429 says the client is sending too fast, and 408 says the server gave up waiting for the request. In both cases the same report, sent again a little later, may well be accepted.

The consequence is a lost report. Take a 429 on the first attempt. `TrySendAsync` returns `(false, false)`, the loop sees `!retryable`, and `ReportAsync` returns false with two of its three attempts unused. A 503 in the same spot gets another chance. Rate limiting is also most likely when many installs finish around the same time, which is when losing outcomes distorts the picture most.

The second half of the problem is the pause. The loop always waits `BetweenAttempts`, two seconds, whatever the response says. Simply adding 429 to the retryable codes would therefore be a weak fix: a server that answers 429 with `Retry-After: 5` would be asked again after two seconds and again two seconds later, both times earlier than it wants if the limit holds. The attempts would be spent inside the window the server has just declared closed, and they would add load at the wrong moment. The two changes belong together.

The same header is standard on 503, and there the present code already retries too early. With `Retry-After: 10` on each 503, the three attempts are separated by two pauses of two seconds, so all of them may be over before the first ten seconds have passed. I see no reason to read the header for 429 and ignore it for 5xx, so one rule covers every retryable response.

For that, the pause has to travel from the attempt to the loop. I could keep `Retryable` and put a time span beside it, but then a result could carry a pause and still say not to retry. A single nullable value is cleaner: `RetryIn` is the wait before the next attempt, and null means another attempt cannot help. The loop condition then tests `done`, a missing `retryIn` and the attempt count, and it has the pause in hand when it reaches `Task.Delay`.

Classifying the status and reading the header go into one small helper, `RetryDelay`, which takes the response and returns null for anything other than 5xx, 408 and 429. An unfollowed 3xx or a 400 therefore still ends the run after one request. I name the two codes rather than widening the comparison to all of 4xx, because resending a report the server has rejected as malformed only wastes time.

Retry-After comes in two forms, a number of seconds or a date, and the framework's parsed header exposes them as `Delta` and `Date`. The date form needs a reference time. Using the local clock alone is risky, since a machine whose clock is off by an hour would compute a wait that is an hour wrong in either direction. The response usually carries its own `Date` header, so I measure against that and fall back to the local UTC time only when it is absent. If Retry-After is missing or unparsable, the usual two seconds apply.

The requested wait needs limits on both sides. `Retry-After: 0`, or a date already past, would otherwise mean an immediate resend or a negative delay, and most negative values make `Task.Delay` throw an argument exception that the loop does not catch. So `BetweenAttempts` becomes the floor. At the other end, a server may ask for an hour, and the caller awaits the whole call, so an hour is not acceptable. I cap the pause at fifteen seconds in `LongestPause`. Giving up when the wait is too long is the alternative, but it would take retries away from 5xx answers that get them today, so I prefer a capped wait and another try.

With values: a 429 carrying `Retry-After: 5`, followed by a 200 with `{"recorded":true}`, yields false after one request today. Under the new rule the first attempt returns `(false, 5 seconds)`, the loop waits five seconds, and the second attempt returns true. A 503 with `Retry-After: 3600` waits two seconds today and fifteen afterwards. A 503 without the header waits two seconds in both cases.

Time spent is the visible cost. The comment in the loop puts the worst case at about 49 seconds, three 15-second attempts and two 2-second pauses. If the server asks for the maximum both times, it becomes 45 plus 30, or 75 seconds, so that comment has to state both figures. `InstallReporter` in the core project passes its cancellation token through and returns the task directly, so a cancel still reaches the pause, where the delay takes the token and the catch ends the loop as not done.

The caught errors keep their meaning. A network or JSON failure, or a timeout of the attempt itself, is retried after the usual two seconds, since there is no usable response header to consult. A cancellation counts as final only when the caller's token has asked for it. I split that condition into an explicit check so the null result is easy to read. A 200 whose body does not confirm the row remains final as well, now expressed as a null wait. The public signature and the bool result do not change, so the existing calls compile as they are.

Tests should pin that 429 and 408 followed by a confirmed 200 return true after two requests, and that 400 makes exactly one. For the header, a 503 with `Retry-After: 4` should not be followed by a second request before about four seconds, and a past date should neither throw nor resend at once. Cancelling during a long requested pause should return false promptly. Any existing test that uses 429 or 408 as its example of a final 4xx would need another code; that still has to be checked.

@@ -19,8 +19,13 @@
     private static readonly System.TimeSpan Timeout = System.TimeSpan.FromSeconds(15);
     private const int Attempts = 3;
 
-    // Pause between a retryable failure and the next attempt.
+    // Shortest pause between a retryable failure and the next attempt, and the one used when the
+    // server names no wait of its own.
     private static readonly System.TimeSpan BetweenAttempts = System.TimeSpan.FromSeconds(2);
+
+    // Longest pause a Retry-After header can impose. The caller awaits the whole report, so a
+    // server asking for an hour must not hold it for an hour.
+    private static readonly System.TimeSpan LongestPause = System.TimeSpan.FromSeconds(15);
 
     public InstallReportClient(System.Net.Http.HttpClient http, string? baseUrl = null)
     {
@@ -35,8 +40,11 @@
     /// <summary>
     /// Posts one finished outcome: a write is complete only when the response body reads
     /// <c>{"recorded":true}</c>. Up to <see cref="Attempts"/> attempts, each within
-    /// <see cref="Timeout"/>, retried on 5xx or a network, JSON or timeout error. 4xx stops at
-    /// once (a client error a retry cannot fix), and cancellation stops the whole thing.
+    /// <see cref="Timeout"/>, retried on 5xx, on 408 and 429 (refused for the moment, not for
+    /// good), or on a network, JSON or timeout error. Any other 4xx stops at once (a client error
+    /// a retry cannot fix), and cancellation stops the whole thing. The pause before a retry
+    /// follows the server's Retry-After, held between <see cref="BetweenAttempts"/> and
+    /// <see cref="LongestPause"/>.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> ReportAsync(
         InstallOutcomeReport report, System.Threading.CancellationToken ct = default)
@@ -50,10 +58,11 @@
 
         for (var attempt = 1; ; attempt++)
         {
-            var (done, retryable) = await TrySendAsync(report, ct).ConfigureAwait(false);
-            // With Attempts at 3 and a 2-second pause, a run of retryable failures costs at most
-            // three 15-second attempts plus two pauses, about 49 seconds.
-            if (done || !retryable || attempt >= Attempts)
+            var (done, retryIn) = await TrySendAsync(report, ct).ConfigureAwait(false);
+            // With Attempts at 3, a run of retryable failures costs at most three 15-second
+            // attempts plus two pauses: about 49 seconds at the usual 2-second pause, 75 when the
+            // server asks for LongestPause or more both times.
+            if (done || retryIn is not { } pause || attempt >= Attempts)
             {
                 return done;
             }
@@ -62,7 +71,7 @@
             {
                 // A cancel during the pause ends the loop as not done instead of throwing to the
                 // caller.
-                await System.Threading.Tasks.Task.Delay(BetweenAttempts, ct).ConfigureAwait(false);
+                await System.Threading.Tasks.Task.Delay(pause, ct).ConfigureAwait(false);
             }
             catch (System.OperationCanceledException)
             {
@@ -72,10 +81,11 @@
     }
 
     /// <summary>
-    /// One attempt. (done, retryable): done = the row was confirmed recorded by the response
-    /// body; retryable = 5xx or a caught error that was not a cancellation by the caller.
+    /// One attempt. (done, retryIn): done = the row was confirmed recorded by the response
+    /// body; retryIn = the pause before the next attempt, or null when another attempt cannot
+    /// help or the caller cancelled.
     /// </summary>
-    private async System.Threading.Tasks.Task<(bool Done, bool Retryable)> TrySendAsync(
+    private async System.Threading.Tasks.Task<(bool Done, System.TimeSpan? RetryIn)> TrySendAsync(
         InstallOutcomeReport report, System.Threading.CancellationToken ct)
     {
         try
@@ -89,9 +99,9 @@
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                // 5xx is retryable; 4xx and other non-success codes, such as 3xx left unfollowed,
-                // stop at once.
-                return (false, (int)response.StatusCode >= 500);
+                // The status decides whether another attempt can help, and Retry-After how long
+                // to wait first; codes such as 400 or a 3xx left unfollowed stop at once.
+                return (false, RetryDelay(response));
             }
 
             // The proof is the response body, not the 200: {"recorded":true} means a row
@@ -101,7 +111,7 @@
                 .ConfigureAwait(false);
             // A 200 whose body says false or JSON null counts as not done and is not retried,
             // since the server answered.
-            return (recorded?.Recorded == true, false);
+            return (recorded?.Recorded == true, null);
         }
         catch (System.Exception ex) when (ex is System.Net.Http.HttpRequestException
                                     or System.Text.Json.JsonException
@@ -109,8 +119,40 @@
         {
             // A timeout arrives as OperationCanceledException, like an explicit cancel: it is
             // retryable only when the caller's token did not ask for the stop.
-            return (false, ex is not System.OperationCanceledException || !ct.IsCancellationRequested);
+            if (ex is System.OperationCanceledException && ct.IsCancellationRequested)
+            {
+                return (false, null);
+            }
+
+            return (false, BetweenAttempts);
         }
+    }
+
+    /// <summary>
+    /// The pause before sending again after a non-success response, or null when a retry cannot
+    /// help. Only 5xx, 408 and 429 are worth another attempt.
+    /// </summary>
+    private static System.TimeSpan? RetryDelay(System.Net.Http.HttpResponseMessage response)
+    {
+        var transient = (int)response.StatusCode >= 500
+            || response.StatusCode is System.Net.HttpStatusCode.RequestTimeout
+                or System.Net.HttpStatusCode.TooManyRequests;
+        if (!transient)
+        {
+            return null;
+        }
+
+        // Retry-After is a number of seconds or a date. A date is measured against the
+        // response's own Date where there is one, since this machine's clock may be wrong.
+        var retryAfter = response.Headers.RetryAfter;
+        var now = response.Headers.Date ?? System.DateTimeOffset.UtcNow;
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? BetweenAttempts;
+        if (asked < BetweenAttempts)
+        {
+            return BetweenAttempts;
+        }
+
+        return asked > LongestPause ? LongestPause : asked;
     }
 
     private sealed record RecordedDto(bool Recorded);
